The level tests only cover each ending up to the moment it happens. Nothing checks what happens afterwards. The countdown could keep running past zero, and hits could keep landing after the last chance. An objective could arrive after the level is complete, and a hit after a completion by lost chances could turn it into a failure. A retry straight after a failure is also unchecked.

Each of these could count below zero, replay the end sound or interstitial, unlock twice, or carry the failure into the next attempt. Please add cases that pin down that the end state holds steady and that a retry starts clean.

The tests drive the level scene through the example's own commands and check the counters, panels, sounds and ads at each step. Every ending is tested only as far as the moment it is reached. The countdown test stops once the failed panel shows after wait 2. The hurdle test stops at the third hit and the interstitial. The lost-chance completion test stops at the complete panel. The objective test stops at the unlock and interstitial 4. The retry test starts from a level that has taken only one hit.

Those are exactly the spots where a game loop tends to go wrong. Once a counter reaches zero, the next tick or event often runs the same branch again. That gives a negative timer, a chance count of -1, a second LevelFailedSFX line, a second interstitial, or an unlock that runs twice. Nothing in the file would notice any of these today.

For the countdown, I extend the existing test rather than start a new one, because it already brings the level to 0 at known frame counts. After the failed panel shows, one more wait 5 runs 40 frames of 0.125 s. If the decrement is unguarded, LevelTime would go from 0 towards -5. The timer text would then probably be formatted from a negative value, since the test shows 89 rendering as 01:29 and the text is probably minutes and seconds of LevelTime. The fill would go below 0 as well.

The new assertions expect LevelTime to stay at 0, TimeFill2.fillAmount to be 0, Timer_txt to read "00:00", and CoundDownSFX to stay off. I also mend the test's comment so it mentions the extra wait, since the comment currently says the test ends with the failed panel.

For hits after the last chance, a separate Fact reads more clearly than appending to the hurdle test. That test already juggles velocity and the stopped-body checks. The new test fails level 1 with three envHurdle hits. It then sends another envHurdle, a TrafficCar and wait 2. The expectation is that totalHurdle stays 0, HealthFill.fillAmount stays 0, GameStatus stays "Loose", the body stays kinematic, and the failed panel shows.

Counting matters here, and Assert.Contains cannot express it. If each further hit replayed the failure path, the log would hold LevelFailedSFX three times and interstitial 3 twice or more. So I need a way to count occurrences in the captured log. I add a small instance helper next to the Camera and Spots lookups. It reads log.ToString() and counts occurrences of a text with an IndexOf loop. It is an instance member because log is per test.

The helper uses plain string methods only, so no new import is needed. The existing Assert.Contains checks stay as they are. The helper is only used where "exactly once" is the point.

For completion by lost chances, the existing test sets Objectives to 0 and hits three times. I continue it with one more hit and wait 2. Today, a fourth hit with totalHurdle already at 0 might go down the failure branch. It would then set GameStatus to "Loose" over a completed level, or show the failed panel next to the complete one. The extension expects totalHurdle to stay at 0, GameStatus to stay null, and LevelFailed to stay hidden. The comment above the test names the fourth hit, so it stays true.

For objectives after completion, a new Fact sets Objectives to 1 on level 1, the same way the unlock theory forces a quick finish. It then sends objective twice and waits 3 s. A naive decrement would take Objectives to -1. Re-running the completion branch would log LevelCompleteSFX and interstitial 4 twice.

The unlock would probably be harmless on its own, because it only raises Preferences.Instance.Level when the level is the highest unlocked. Still, Level should read exactly 2 afterwards. The expectations are Objectives at 0, Level at 2, one LevelCompleteSFX line, one interstitial 4 line, and the complete panel active.

For the retry, the existing test retries after a single hit, so the old GameStatus was never "Loose". StartSetsUpABikeLevel already shows that loading a level clears a stale failure set by hand. What is untested is a real failure followed by RetryLevel. That path also leaves a kinematic bike and a zero health fill in the old scene.

The new Fact fails level 1 with three hits, waits for the panel, and retries. Then it fetches the new LevelManager with FindObjectOfType, as the existing retry test does. It expects GameStatus to be null, totalHurdle to be 3, LevelFailed to be hidden, and the new bike's HealthFill.fillAmount to be 1. The value 1 comes from the hurdle test's own comment, which lists the health as 1, 0.7, 0.3, 0. It also expects the new bike's Rigidbody not to be kinematic.

I considered covering bad level numbers passed to the level command, such as level 0 or level 11. How Program.Command parses and rejects those probably lives outside the scene code. The file gives no hint of the intended outcome, so I leave that out. The same goes for other platforms in the back-button theory. The stand-in engine is only exercised with Android and LinuxPlayer, and the enum may not hold other members, so adding rows there would rest on a guess.

Some edge behaviour is already covered: NextLevel from level 10, the countdown at timeScale 0, and no unlock below the highest level. I leave those alone. No existing assertion is loosened or removed. The new checks only follow on from states the existing tests already reach.

Take the countdown as a concrete example. The current test ends with LevelTime 0, "Loose" and the failed panel. With the extension, wait 5 follows, and the test now demands LevelTime 0 and "00:00" rather than anything below zero.

For the hits, the sequence is level 1, HideInstruction, four envHurdle hits, a TrafficCar and wait 2. The test now requires totalHurdle 0 rather than a negative count. It also requires one LevelFailedSFX line rather than three.

Because the tests share static engine state and run without parallelisation, each new Fact relies on the constructor's resets. Level is reset to 1, RemoveAds to 0, and the platform to Linux. GameStatus is not reset there, but every new test either loads a level, which clears it, or asserts on it after loading. The log is a fresh StringWriter per instance, so the once-only counts never see output from another test.

@@ -38,6 +38,18 @@
     /// </summary>
     static BikeCamera Camera => Object.FindObjectOfType<BikeCamera>();
     static SpotList Spots => Object.FindObjectOfType<SpotList>();
+
+    /// <summary>
+    /// Counts how often text appears in what has been logged so far, for sounds and ads that
+    /// are expected only once.
+    /// </summary>
+    int Logged(string text)
+    {
+        string all = log.ToString();
+        int count = 0;
+        for (int at = all.IndexOf(text); at >= 0; at = all.IndexOf(text, at + text.Length)) count++;
+        return count;
+    }
 
     [Fact]
     public void StartSetsUpABikeLevel()
@@ -137,7 +149,8 @@
         // wait 5 runs 40 frames at timeScale 0, so the countdown doesn't move. After
         // HideInstruction one 0.125 s frame is expected to take a second off (89, fill 89/90,
         // 01:29); wait 74 brings it to 15, where the countdown sound starts, and wait 15 to 0,
-        // which fails the level, with the failed panel only after wait 2.
+        // which fails the level, with the failed panel only after wait 2. A further wait 5 is
+        // expected to leave the countdown at 0 rather than run below it.
         LevelManager level = Do("level 1", "wait 5");
         Assert.Equal(90, level.LevelTime);
         Do("HideInstruction", "wait 0.1");
@@ -153,6 +166,12 @@
         Assert.False(level.SFX_Elements.CoundDownSFX.activeSelf);
         Do("wait 2");
         Assert.True(level.Game_Elements.LevelFailed.activeSelf);
+        Do("wait 5");
+        Assert.Equal(0, level.LevelTime);
+        Assert.Equal(0, level.TimeFill2.fillAmount);
+        Assert.Equal("00:00", level.Game_Elements.Timer_txt.text);
+        Assert.False(level.SFX_Elements.CoundDownSFX.activeSelf);
+        Assert.Equal("Loose", GameManager.Instance.GameStatus);
     }
 
     [Fact]
@@ -190,16 +209,39 @@
     }
 
     [Fact]
+    public void HitsAfterTheLastChanceChangeNothing()
+    {
+        // Three envHurdle hits fail level 1; further hits of either tag are expected to leave the
+        // chances and health at 0 and the bike stopped, with the failure sound and ad once only.
+        LevelManager level = Do("level 1", "HideInstruction", "hit envHurdle", "hit envHurdle", "hit envHurdle");
+        Hurdlegetter hurdles = level.Vehicles[0].GetComponent<Hurdlegetter>();
+        Rigidbody body = level.Vehicles[0].GetComponent<Rigidbody>();
+        Do("hit envHurdle", "hit TrafficCar", "wait 2");
+        Assert.Equal(0, level.totalHurdle);
+        Assert.Equal(0, hurdles.HealthFill.fillAmount);
+        Assert.Equal("Loose", GameManager.Instance.GameStatus);
+        Assert.True(body.isKinematic);
+        Assert.True(level.Game_Elements.LevelFailed.activeSelf);
+        Assert.Equal(1, Logged("plays LevelFailedSFX"));
+        Assert.Equal(1, Logged("interstitial 3"));
+    }
+
+    [Fact]
     public void LosingTheLastChanceWithNoObjectivesLeftCompletesTheLevel()
     {
         // Objectives is set to 0 directly, so when the third hit uses the last chance the level is
-        // expected to complete rather than fail, with the bike left non-kinematic.
+        // expected to complete rather than fail, with the bike left non-kinematic. A fourth hit
+        // after that is expected not to turn the completed level into a failure.
         LevelManager level = Do("level 1", "HideInstruction");
         level.Objectives = 0;
         Do("hit envHurdle", "hit envHurdle", "hit envHurdle", "wait 2");
         Assert.Null(GameManager.Instance.GameStatus);
         Assert.False(level.Vehicles[0].GetComponent<Rigidbody>().isKinematic);
         Assert.True(level.Game_Elements.LevelComplete.activeSelf);
+        Do("hit envHurdle", "wait 2");
+        Assert.Equal(0, level.totalHurdle);
+        Assert.Null(GameManager.Instance.GameStatus);
+        Assert.False(level.Game_Elements.LevelFailed.activeSelf);
     }
 
     [Fact]
@@ -224,6 +266,21 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Fact]
+    public void ObjectivesAfterCompletionChangeNothing()
+    {
+        // Objectives is forced to 1 so one objective command completes level 1; a second one is
+        // expected neither to count below 0 nor to complete the level again.
+        LevelManager level = Do("level 1", "HideInstruction");
+        level.Objectives = 1;
+        Do("objective", "objective", "wait 3");
+        Assert.Equal(0, level.Objectives);
+        Assert.Equal(2, Preferences.Instance.Level);
+        Assert.Equal(1, Logged("plays LevelCompleteSFX"));
+        Assert.Equal(1, Logged("interstitial 4"));
+        Assert.True(level.Game_Elements.LevelComplete.activeSelf);
+    }
+
     [Theory]
     [InlineData(2, 4)]
     [InlineData(10, 10)]
@@ -277,6 +334,21 @@
         Assert.Equal(1, GameManager.Instance.CurrentLevel);
         Assert.Equal(3, again.totalHurdle);
         Assert.Equal(90, again.LevelTime);
+    }
+
+    [Fact]
+    public void RetryAfterAFailureStartsCleanly()
+    {
+        // Level 1 is failed with three hits before RetryLevel; the rebuilt level is expected to
+        // clear the failure, hide the failed panel and give a bike with full health that moves.
+        Do("level 1", "HideInstruction", "hit envHurdle", "hit envHurdle", "hit envHurdle", "wait 2");
+        Do("RetryLevel");
+        LevelManager again = Object.FindObjectOfType<LevelManager>();
+        Assert.Null(GameManager.Instance.GameStatus);
+        Assert.Equal(3, again.totalHurdle);
+        Assert.False(again.Game_Elements.LevelFailed.activeSelf);
+        Assert.Equal(1, again.Vehicles[0].GetComponent<Hurdlegetter>().HealthFill.fillAmount);
+        Assert.False(again.Vehicles[0].GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
